The IMAP message tests are two long scenarios, so one early failure hides everything after it. A broken search, for example, means append and expunge are never checked. Some late assertions can also pass on data that an earlier fetch in the same session already loaded.

Please make header, raw and range fetching, searching with flag changes, appending, and copying with expunging fail independently of one another and pass in any order. Keep every existing check. Also cover searches matching several messages, searching by a flag just changed, the content of appended messages, and taking back a deletion mark before expunging.

The header comment describes the present design: two tests, one that fetches and one that searches, sets flags, copies, appends and expunges. Each has its own fixture user, so they cannot disturb one another. That isolation works between the two, but within each test everything is chained. xUnit stops a fact at its first failed assertion, so the later steps only run when all the earlier ones succeed.

The second test shows the cost most clearly. If the search for "Second" comes back wrong, nothing is learnt about Update, CopyTo, Add or Purge, although those are separate commands. Its name, SearchesStoresFlagsCopiesAppendsAndExpunges, already lists the seams. The copy into Archive sits before the work on Sent, while the checks on Archive come after it, so a reader has to carry the archive variable across an unrelated block.

The first test has a subtler weakness at its end. The code swaps in a new MailMessage before the Header fetch, because the envelope fetch has already filled the old one, and the comment there says so. The last check has no such protection. It asks for Uid and Date on the first two messages and expects "1" and "2", but by that point the session has probably loaded those UIDs already. If the range fetch returned the right messages without reading any UID, the assertion would most likely still pass.

A separate session is the simplest cure for that. In a test that logs in, selects INBOX and goes straight to inbox[2], there is nothing for the Header fetch to inherit, so the replacement MailMessage is no longer needed. The expected "1" and "2" then have to come from the range fetch itself. I assume that a Header fetch on an untouched message creates its Message the way other fetches do; that is probably so, and worth confirming on the first run.

I leave the attachment check, which ends with attachment.ContentToArray(), in the first test, where it stands today. Whether that content comes from GetPart or from an earlier fetch depends on the client, and moving it could change what the check means. The first test's name does have to change, since it no longer covers each kind of information. The progress recording stays with it.

For the second scenario the question is which parts can share the store user without caring about order. Appending only touches Sent. Copying and expunging only read INBOX by position and change Archive. Searching and flag changes both depend on the INBOX flags as seeded: the combined search expects message 3 to be flagged, and the Update calls then take that flag away. Splitting those two would make the search depend on running first, so they stay together in one test.

Two alternatives come to mind. One is a further fixture user for each new test, but that means changing the fixture for something the mailboxes already separate. The other is to restore the seeded flags at the end of a flag test, but a failure halfway would skip the restoration and break the search test as well. Giving each test on the store user its own mailbox state avoids both problems, and the header comment should state that rule for whoever adds the next case.

The order argument needs care in the copy test. The INBOX flags may or may not have been changed by the time it runs, and a copy normally carries its flags along, so it must not assert anything about Flagged in Archive. Subjects and the Message-ID are safe, because no test alters message content. Appending needs one detail too: the existing comment says that Get on an unselected mailbox selects it first, so the test selects INBOX before using Sent to keep that situation real.

With the searches standing in a smaller test, I can sharpen them. Today the From search for "alice" is only used together with NotSeen and yields 1, so none of the searches in that block expects more than one message. The comment says messages 1 and 3 are both from alice, so the From criterion alone must give 1 and 3, and adding NotSeen must narrow that to 1. A client that parsed only the first number of a search reply would pass every present line and fail the new one.

The flag check has a similar gap. After the two updates the test reads Flagged on the client's messages and expects true, false, false. Searching for Flagged afterwards puts the same question to the server. Before the updates the combined search with Flagged finds 3; after them a search on Flagged alone must give 1. If removing the flag from message 3 never reached the server, the new search would return 1 and 3.

The repeated array construction and Select over Id hide the criteria in those lines, so a small private Find helper with a params array reads better. It passes exactly the same array to Search and returns the ids as an int array, so the comparisons keep their meaning, including the empty result for "Nothing". Login stays as it is.

For expunging, the present code marks the first two copies and expects Purge to return two, which never tries removing a deletion mark. Marking the third copy and clearing it again beforehand makes the same expectation stronger: if the clearing were ignored, Purge would return 3 instead of 2, and the Message-ID check on the remaining copy would have nothing to find. The bare count of three in Archive becomes a comparison of the three subjects in order, which still requires exactly three and also shows that the right messages were copied. At the end, INBOX must still hold three messages, so emptying Archive cannot have touched the originals.

For appending, the present checks cover subjects, flags and the internal date, but not what was stored. The message given as a stream should come back with its body intact, so the test reads it raw and expects the ending "\r\n\r\nRaw body.\r\n", while both messages must show bob@example.com as sender. These checks follow the forms already used for the third INBOX message, so they ask for no new API. The price of the whole arrangement is three more logins against a server that is already running, which seems a fair exchange for failures that point at one command.

@@ -1,8 +1,10 @@
 /*
- * Two tests check how the client reads and changes messages. The first fetches each kind of
- * message information and records progress events. The second searches, sets flags, copies,
- * appends and expunges. Each test logs in as its own fixture user, messages or store, so each
- * starts from the three seeded INBOX messages whatever the other tests change.
+ * These tests check how the client reads and changes messages. Each logs in with a session of
+ * its own, and they may run in any order. Those that only fetch use the fixture user messages
+ * and change no flags themselves. Those that change something use the user store and keep to
+ * separate state: one searches INBOX and changes its flags, one appends to Sent, and one copies
+ * to Archive and expunges there. Only the first of these may rely on the seeded INBOX flags, and
+ * none may remove or add INBOX messages.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 		}
 
 		[Fact]
-		public void FetchesEachKindOfInformationWithProgress()
+		public void FetchesEnvelopeWholeMessageAndStructureWithProgress()
 		{
 			var imap = Login("messages");
 			var progress = new List<ImapProgressEventArgs>();
@@ -70,10 +72,17 @@
 			Stream encoded = second.GetPart(attachment, true);
 			Assert.Contains("\r\n\r\nAAECAwQFBgcICQ==", new StreamReader(encoded).ReadToEnd());
 			Assert.Equal(Enumerable.Range(0, 10).Select(i => (byte)i), attachment.ContentToArray());
+			imap.Close();
+		}
 
-			// A fresh MailMessage makes the next assertion depend on the Header fetch alone, not
-			// on what the envelope fetch above filled in.
-			third.Message = new MailMessage();
+		[Fact]
+		public void FetchesHeaderRawMessageAndRange()
+		{
+			var imap = Login("messages");
+			Mailbox inbox = imap.Select("INBOX");
+			// Nothing has been fetched in this session yet, so the header and the UIDs below can
+			// only come from the fetches made here.
+			ImapMessage third = inbox[2];
 			third.Get(ImapMessageInfo.Header);
 			Assert.Equal("<Third@example.com>", third.Message.Headers["Message-ID"].Body);
 			var whole = new MemoryStream();
@@ -84,20 +93,26 @@
 		}
 
 		[Fact]
-		public void SearchesStoresFlagsCopiesAppendsAndExpunges()
+		public void SearchesAndStoresFlags()
 		{
 			var imap = Login("store");
 			Mailbox inbox = imap.Select("INBOX");
-			Assert.Equal(new[] { 2 }, inbox.Search(new[] { new ImapSearchParameter(ImapCriterion.Subject, "Second") }).Select(m => m.Id));
+			Assert.Equal(new[] { 2 }, Find(inbox, new ImapSearchParameter(ImapCriterion.Subject, "Second")));
 			// Messages 1 and 3 are both from alice, but the third was seeded seen (FS in its file
-			// name), so only 1 matches.
-			Assert.Equal(new[] { 1 }, inbox.Search(new[] { new ImapSearchParameter(ImapCriterion.From, "alice"), new ImapSearchParameter(ImapCriterion.NotSeen, null) }).Select(m => m.Id));
-			Assert.Empty(inbox.Search(new[] { new ImapSearchParameter(ImapCriterion.Subject, "Nothing") }));
+			// name), so only 1 is left when NotSeen is added.
+			Assert.Equal(new[] { 1, 3 }, Find(inbox, new ImapSearchParameter(ImapCriterion.From, "alice")));
+			Assert.Equal(new[] { 1 }, Find(inbox,
+				new ImapSearchParameter(ImapCriterion.From, "alice"),
+				new ImapSearchParameter(ImapCriterion.NotSeen, null)));
+			Assert.Empty(Find(inbox, new ImapSearchParameter(ImapCriterion.Subject, "Nothing")));
 			// All criteria must hold together: only the third message has a Cc to dave and the
 			// Flagged flag.
-			Assert.Equal(new[] { 3 }, inbox.Search(new[] { new ImapSearchParameter(ImapCriterion.Cc, "dave"), new ImapSearchParameter(ImapCriterion.SentSince, "1-Jan-2024"),
-				new ImapSearchParameter(ImapCriterion.Flagged, null), new ImapSearchParameter(ImapCriterion.Larger, "10") }).Select(m => m.Id));
-			Assert.Equal(new[] { 2 }, inbox.Search(new[] { new ImapSearchParameter(ImapCriterion.Body, "the attachment") }).Select(m => m.Id));
+			Assert.Equal(new[] { 3 }, Find(inbox,
+				new ImapSearchParameter(ImapCriterion.Cc, "dave"),
+				new ImapSearchParameter(ImapCriterion.SentSince, "1-Jan-2024"),
+				new ImapSearchParameter(ImapCriterion.Flagged, null),
+				new ImapSearchParameter(ImapCriterion.Larger, "10")));
+			Assert.Equal(new[] { 2 }, Find(inbox, new ImapSearchParameter(ImapCriterion.Body, "the attachment")));
 
 			Assert.Equal(ImapStatus.Ok, inbox[0].Update(true, ImapFlags.Flagged | ImapFlags.Answered).Status);
 			Assert.Equal(ImapStatus.Ok, inbox.Update(new[] { inbox[2] }, false, ImapFlags.Flagged).Status);
@@ -106,10 +121,17 @@
 			// is flagged now.
 			Assert.Equal(new[] { true, false, false }, inbox.Select(m => m.Flagged));
 			Assert.True(inbox[0].Answered);
+			// The server's own search must see the same change.
+			Assert.Equal(new[] { 1 }, Find(inbox, new ImapSearchParameter(ImapCriterion.Flagged, null)));
+			imap.Close();
+		}
 
-			Mailbox archive = imap.Mailboxes["Archive"];
-			inbox[0].CopyTo(archive);
-			Assert.Equal(ImapStatus.Ok, inbox.Copy(inbox[1], inbox[2], archive).Status);
+		[Fact]
+		public void AppendsMessages()
+		{
+			var imap = Login("store");
+			// With INBOX selected, the Get on Sent below has to change the selection.
+			imap.Select("INBOX");
 			Mailbox sent = imap.Mailboxes["Sent"];
 			sent.Add(new MailMessage { From = "bob@example.com", To = "alice@example.com", Subject = "Reply", Text = "Thanks" });
 			sent.Add(new MemoryStream(Encoding.ASCII.GetBytes(ImapDovecot.Message("Raw", "bob@example.com", "\r\nRaw body.\r\n"))), ImapFlags.Flagged, new DateTime(2024, 2, 3));
@@ -124,16 +146,40 @@
 			finally { Thread.CurrentThread.CurrentCulture = culture; }
 			Assert.Equal(new[] { false, true }, sent.Select(m => m.Flagged));
 			Assert.Equal(new DateTime(2024, 2, 3), sent[1].Date.Date);
+			Assert.All(sent, m => Assert.Equal("bob@example.com", m.Message.From));
+			var raw = new MemoryStream();
+			sent[1].Get(raw, ImapMessageInfo.Message);
+			Assert.EndsWith("\r\n\r\nRaw body.\r\n", Encoding.ASCII.GetString(raw.ToArray()));
+			imap.Close();
+		}
 
-			Assert.Equal(3, archive.Get().Length);
-			// Marking the first two copies deleted leaves the third, whose Message-ID is checked
-			// after Purge removes two.
+		[Fact]
+		public void CopiesAndExpunges()
+		{
+			var imap = Login("store");
+			Mailbox inbox = imap.Select("INBOX");
+			Mailbox archive = imap.Mailboxes["Archive"];
+			inbox[0].CopyTo(archive);
+			Assert.Equal(ImapStatus.Ok, inbox.Copy(inbox[1], inbox[2], archive).Status);
+			// The copies' flags depend on which test ran first, so only their content is checked.
+			Assert.Equal(new[] { "First", "Second", "Grüße \"Third\"" }, archive.Get().Select(m => m.Message.Subject));
+			// The third copy loses its deletion mark again, so marking the first two leaves it as
+			// the only one, and its Message-ID is checked after Purge removes two.
+			Assert.Equal(ImapStatus.Ok, archive.Update(new[] { archive[2] }, true, ImapFlags.Deleted).Status);
+			Assert.Equal(ImapStatus.Ok, archive.Update(new[] { archive[2] }, false, ImapFlags.Deleted).Status);
 			archive.Update(0, 2, true, ImapFlags.Deleted);
 			Assert.Equal(2, archive.Purge().Length);
 			Assert.Equal("<Third@example.com>", archive.Single().Message.Headers["Message-ID"].Body);
 			archive.Clear();
 			Assert.Empty(imap.Select("Archive"));
+			// Emptying the copies' mailbox leaves the originals alone.
+			Assert.Equal(3, imap.Select("INBOX").Count);
 			imap.Close();
+		}
+
+		static int[] Find(Mailbox mailbox, params ImapSearchParameter[] criteria)
+		{
+			return mailbox.Search(criteria).Select(m => m.Id).ToArray();
 		}
 
 		Imap Login(string user)
